The assembly scan in the Autofac module takes every type under the application namespace that is not an interface. Abstract classes, open generic classes, enums and structs are all registered as if they were services, and an abstract one can become the default for an interface that a working class also supplies. A type meant to be a single instance is also scanned if it lives in the same namespace, so resolving all implementations returns it twice. The scan should offer only concrete, non-generic classes, and each single-instance type should be registered once, as a singleton.

The scan's filter has two conditions besides the null check: the full name starts with the application namespace, and the type is not an interface. Everything that passes goes to `RegisterType(n).AsImplementedInterfaces()`. Not being an interface is much weaker than being a service, though. An abstract base class passes, and so does an open generic class, a struct or an enum. An enum implements `IComparable`, `IFormattable` and `IConvertible` through the runtime, so today it is offered to the container under those framework interfaces, which nobody wants.

The abstract case is the one that can do real damage. Types are sorted by full name before registration, and Autofac takes the last registration of a service as its default. Suppose the namespace holds an interface `IRule`, a concrete `AlphaRule` and an abstract `RuleBase`, both classes implementing the interface. Under the present condition both pass, `AlphaRule` is registered first and `RuleBase` second, so `RuleBase` becomes the default for `IRule`. It cannot be constructed, so asking for `IRule` fails although a perfectly good implementation exists. Whether that surfaces when the container is built or when the service is resolved probably depends on the Autofac version. With the new check `RuleBase` never reaches the builder, and `IRule` gives an `AlphaRule`. Today the outcome hangs on how somebody happened to name a base class.

The second weakness is the overlap between the two passes. `ConfigureRegistrations` registers four types by hand with `SingleInstance()`, but the scan knows nothing of that. `ApiService` probably lives under the application namespace, and if so it is registered twice: once by the scan with a new object per resolution, then once as a singleton. Resolving its interface directly hides this, because the later singleton wins. Resolving an `IEnumerable` of that interface does not: it yields two objects, the singleton and a fresh one each time. Once the scan leaves that type out, the same request yields one object, the shared one. The other three may well live elsewhere, and then nothing about them changes.

To close that gap the scan has to know which types have an explicit registration. I could hard-code exclusions in the filter, but then the same names would stand in two places and drift apart the first time somebody adds a singleton. I prefer one array, `SingletonTypes`, that both passes read: the scan skips what is in it, and `ConfigureRegistrations` loops over it. Declaring a type there is then the only step needed to make it a singleton, and it cannot be forgotten on the other side.

Autofac offers other routes. `PreserveExistingDefaults` or a conditional registration would alter which registration wins, but the first still leaves the duplicate in a collection, and neither helps with abstract classes. `RegisterAssemblyTypes` does its own filtering, but moving to it would replace the whole scan, including the explicit ordering by full name that settles defaults between two concrete classes. I want that ordering untouched, so I keep the query and only tighten what it accepts.

For open generics I considered registering them properly with `RegisterGeneric` instead of dropping them. That call requires the services to be open generic too, so a generic class implementing a plain interface would be rejected. Doing it well needs a rule about which interfaces to expose, which is a separate decision. Skipping them loses nothing usable, since `RegisterType` on an open definition has no closed type to construct.

Requiring `IsClass` also drops structs. A struct with a public constructor could in principle be resolved through its interface today, so this is a deliberate narrowing, and it is worth checking that no struct in the namespace is used as a service. I think that is unlikely. Static classes are abstract as far as reflection is concerned, so they fall out as well. Concrete classes outside the singleton list keep their registration, with a new instance per resolution.

The singletons keep their order in the array, so if two of them share an interface, the same one stays the default. The passes must still run scan first, because a different scanned class may implement an interface that a singleton supplies, and the singleton should continue to win there. The description at the top speaks of every non-interface type and of four named types, so it needs to follow the new rule.

A test should build a container from the module and inspect its registrations: none should have an abstract, open generic or non-class implementation, and each type in the singleton list should appear exactly once with shared ownership. If `ApiService` is in the scanned namespace, resolving the collection of its interface should contain exactly one `ApiService`, the same object on each call. The array need not be exposed for that, as the test can name the types itself.

@@ -1,7 +1,8 @@
 /*
- * Registers application services with Autofac in two passes. First, every non-interface type in
- * this assembly whose full name starts with the application namespace is exposed under its
- * implemented interfaces. Then four named types are registered as single instances. Load runs the
+ * Registers application services with Autofac in two passes. First, every concrete, non-generic
+ * class in this assembly whose full name starts with the application namespace is exposed under
+ * its implemented interfaces, unless it is listed in SingletonTypes. Then the types in that list
+ * are registered as single instances. Load runs the
  * scan before the explicit registrations, so where both supply the same interface, Autofac
  * resolves the later singleton by default.
  */
@@ -11,6 +12,7 @@
 using Draberix.Solus.Pdv.Core.Validators;
 using Draberix.TicketGate.Application.Services;
 using Draberix.TicketGate.Infrastructure.Services;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,17 @@
     /// </summary>
     public class ApplicationModule : Autofac.Module
     {
+        /// <summary>
+        /// Types registered as single instances. The scan skips them, so each is registered once.
+        /// </summary>
+        private static readonly Type[] SingletonTypes =
+        {
+            typeof(Utility),
+            typeof(ApiService),
+            typeof(EncryptionValidator),
+            typeof(TicketGateInjectionService)
+        };
+
         /// <summary>
         /// Load and register depdenency injection
         /// </summary>
@@ -47,7 +60,7 @@
                              .GetTypes()
                              .Where(n => n.FullName != null
                                             && n.FullName.StartsWith("Draberix.OrderCheck.Application")
-                                            && !n.IsInterface)
+                                            && IsScannable(n))
                              .OrderBy(n => n.FullName)
                              .Distinct()
                              .ToList();
@@ -58,19 +71,36 @@
                 builder.RegisterType(n).AsImplementedInterfaces();
             });
         }
+
+        /// <summary>
+        /// Whether the scan may register the type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsScannable(Type type)
+        {
+            // Abstract and open generic classes cannot be constructed, yet once registered they
+            // could become the default for an interface that a concrete class supplies.
+            if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            // A scanned copy would appear next to the singleton whenever all implementations of
+            // an interface are resolved.
+            return !SingletonTypes.Contains(type);
+        }
+
         /// <summary>
         /// Singleton register .
         /// </summary>
         /// <param name="builder"></param>
         private static void ConfigureRegistrations(ContainerBuilder builder)
         {
-            builder.RegisterType(typeof(Utility)).AsImplementedInterfaces().SingleInstance();
-
-            builder.RegisterType(typeof(ApiService)).AsImplementedInterfaces().SingleInstance();
-
-            builder.RegisterType(typeof(EncryptionValidator)).AsImplementedInterfaces().SingleInstance();
-
-            builder.RegisterType(typeof(TicketGateInjectionService)).AsImplementedInterfaces().SingleInstance();
+            foreach (var type in SingletonTypes)
+            {
+                builder.RegisterType(type).AsImplementedInterfaces().SingleInstance();
+            }
         }
     }
 }
